The authentication modes on the framework singleton are meant to be configurable before the API is started: the initialization path replays the stored passive and terminal modes so that earlier assignments take effect. In practice, assigning a mode before initialization, or after finalizing, calls straight into the native layer while it is not running. That call most likely fails, and the wanted mode is never stored. Mode assignments made while the API is not running should be kept and applied at the next initialization. Callers should also be able to ask whether the API is currently initialized.

The framework class keeps two settings of its own, the passive and the terminal authentication mode, and the header comment describes the intended flow: initialize, then replay both stored modes to the native layer. All four InitializeFramework overloads end with the same two lines, which push terminalAuthenticationMode and then passiveAuthenticationMode through EPassFunctions.Instance. Their comment says plainly that values assigned before InitializeFramework take effect. That promise is the reason the replay exists at all.

The property setters do not honour that promise. Both PassiveAuthenticationMode and TerminalAuthenticationMode call the native setter as soon as the new value differs from the stored one, and they update the field only after that call returns. Before InitializeFramework has run, the native layer has no session. The call will most likely throw, probably as an EPassException, which is the same type tests already swallow around FinalizeFramework. When it throws, the field keeps its old value, Disabled on a fresh instance. So the replay pushes Disabled rather than the mode the caller asked for, and the caller sees an exception from a plain property assignment. Only the ordering in which callers set modes after initialization makes today's code work.

The same problem appears after FinalizeFramework. Instance is deliberately not cleared there, so the singleton and its modes outlive a finalize. A caller who finalizes, changes the terminal mode and initializes again hits the same native call on a layer that has been shut down.

The cause is that the class does not know whether the native layer is running. I want to track that with one private boolean and make both setters branch on it. While it is false, a setter only stores the value and returns. While it is true, the setter keeps its current rule: it calls the native setter only on a real change and stores the field only after the call succeeds. Assigning the current mode again therefore still does not reset its settings to the native defaults, and a failing native call still leaves the old mode stored. A read-only IsInitialized property exposes the flag, because callers such as device code that starts the framework on demand currently have no way to find out the state except by provoking an exception.

Setting the flag in four places invites drift, because the overloads already differ subtly in how they treat null logging options. I would rather give all four overloads one private core that takes the final LoggingOptions and ApiSettings. Each overload keeps its own argument handling exactly as it is today. The single-argument LoggingOptions overload still passes null through unchanged, the two-argument overload still replaces null with an empty LoggingOptions, and the overloads without logging options still build new LoggingOptions and pass null or the given settings. The core calls the native InitializeFramework with OnLogging, sets the flag, and then replays terminal before passive, in the same order as now.

Where the flag is set matters. If it were set only after the replay, a failing terminal-mode push would leave the native layer initialized while the class believed otherwise. Every later setter would then just store its value, and FinalizeFramework would still be called on a running layer, so the flag would be wrong in both directions. Setting it straight after the native InitializeFramework returns matches reality, because that is the moment the native layer exists. If the native initialization itself throws, the flag stays false and nothing is replayed, exactly as the replay is skipped today.

FinalizeFramework calls the native finalize first and clears the flag only when that returns. A failing finalize, such as the one tests tolerate when nothing was initialized, leaves the flag as it was. For a never-initialized instance that is already false, so the state stays consistent. After a successful finalize, setters go back to store-only mode, and the next InitializeFramework call replays whatever was assigned in the meantime. Instance is still not reset, and its comment stays accurate with one sentence added about the flag.

I considered a different fix: making the setters catch the native exception and store the value anyway. That would hide real native errors after initialization and depend on the exact exception type. Knowing the state is cleaner. I also considered refusing assignments before initialization with an exception of our own. That contradicts the documented replay and turns a configuration step into an ordering trap.

An example makes the difference concrete. On a fresh instance, a caller assigns PassiveAuthenticationMode = PassiveAuthenticationMode.LocalStorage and then calls InitializeFramework(). With the present lines, the assignment reaches EPassFunctions.Instance.SetPassiveAuthenticationMode(LocalStorage) before any native initialization, probably throws, and leaves the field at Disabled. Even if the caller catches the exception, the replay then pushes Disabled. With the new lines, the assignment stores LocalStorage and makes no native call. InitializeFramework() initializes the native layer, sets the flag, pushes the terminal mode Disabled and then the passive mode LocalStorage.

A second example: after a successful FinalizeFramework, a caller assigns TerminalAuthenticationMode = TerminalAuthenticationMode.LocalStorage. Today that goes to the finalized native layer. With the change, IsInitialized is false, the field becomes LocalStorage, and the next initialization pushes it. Callers that assign modes after initialization, as the example program does with the passive mode, see no difference: the flag is true and the setter follows the existing change-only rule.

One edge case remains. If the replay throws on the terminal push, the native layer is initialized and the flag is true, but the stored terminal mode was never accepted. A later assignment of that same value would be skipped by the equality check. Calling InitializeFramework again replays both modes and resolves it. I will not try to track per-mode pending state, because the existing comment already documents that a replay failure reaches the caller, and the caller is expected to handle it.

Several comments have to change with this. The header comment describes the replay as the way stored modes reach the native layer, and it should say that assignments made while the API is not running are kept for that replay. The setter comments should describe the store-only branch. The FinalizeFramework comment gains a sentence about the flag. The comments on the overloads about null handling stay where they are, because each overload still owns that behaviour. Thread safety does not change: the singleton was never synchronised, and I will not add locking that nothing else in the class has.

Tests should pin down several things. IsInitialized is false on first use, true after any InitializeFramework overload, and false again after FinalizeFramework. A mode assigned before initialization does not throw and is reported by the getter. After initialization the native side reports the assigned mode, which the existing test that sets TerminalAuthenticationMode to LocalStorage can be extended to check. A failing FinalizeFramework on an uninitialized instance leaves IsInitialized false.

@@ -6,6 +6,11 @@
  * then on, native log messages reach logEvent subscribers through OnLogging. Readers are listed
  * with GetPassportReaderList, and documents and SAM cards are opened with GetPassport(s) and
  * GetSAMCard. FinalizeFramework ends use of the API.
+ *
+ * The instance tracks whether the native layer is running (IsInitialized). While it is not,
+ * before the first InitializeFramework call or after FinalizeFramework, assigning an
+ * authentication mode only stores the value. The next InitializeFramework call replays it, so
+ * modes can be configured before the API is started.
  */
 using System;
 using Calrefen.EPass.Types;
@@ -61,9 +66,18 @@
             }
             set 
             {
-                // The native setter runs only when the value changes, so assigning the current
-                // mode again does not reset its settings to the defaults. The field is updated
-                // after the native call, so if that call throws, the old mode stays stored.
+                // While the native layer is not running, the value is only stored. The next
+                // InitializeFramework call pushes it, so no native call is made on an
+                // uninitialized or finalized layer.
+                if (!initialized)
+                {
+                    passiveAuthenticationMode = value;
+                    return;
+                }
+                // Once initialized, the native setter runs only when the value changes, so
+                // assigning the current mode again does not reset its settings to the defaults.
+                // The field is updated after the native call, so if that call throws, the old
+                // mode stays stored.
                 if (passiveAuthenticationMode != value)
                 {
                     EPassFunctions.Instance.SetPassiveAuthenticationMode(value);
@@ -84,8 +98,15 @@
             }
             set 
             {
-                // Uses the same rule as the passive mode: the native call runs only on a change,
-                // and the new value is stored only after that call returns.
+                // Uses the same rules as the passive mode: while the native layer is not running,
+                // the value is only stored for the next InitializeFramework call.
+                if (!initialized)
+                {
+                    terminalAuthenticationMode = value;
+                    return;
+                }
+                // Once initialized, the native call runs only on a change, and the new value is
+                // stored only after that call returns.
                 if (terminalAuthenticationMode != value)
                 {
                     EPassFunctions.Instance.SetTerminalAuthenticationMode(value);
@@ -110,6 +131,24 @@
         /// </summary>
         private PassiveAuthenticationMode passiveAuthenticationMode = PassiveAuthenticationMode.Disabled;
         private TerminalAuthenticationMode terminalAuthenticationMode = TerminalAuthenticationMode.Disabled;
+        /// <summary>
+        /// True from the moment the native InitializeFramework call returns until FinalizeFramework
+        /// returns. The mode setters only store their value while this is false.
+        /// </summary>
+        private bool initialized;
+
+        /// <summary>
+        /// Gibt an, ob die ePass API initialisiert ist. Becomes true when the native initialization
+        /// of an InitializeFramework overload succeeds, even if replaying a stored mode then fails,
+        /// and false again when FinalizeFramework succeeds.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return initialized;
+            }
+        }
 
         /// <summary>
         /// Das logging der ePass API wir in diese Funktion umgeleitet.
@@ -146,7 +185,48 @@
         {
             // loggingOptions is passed on unchanged, including null. This differs from the
             // two-argument overload, which replaces null with an empty LoggingOptions.
-            EPassFunctions.Instance.InitializeFramework(OnLogging, loggingOptions, null);
+            InitializeCore(loggingOptions, null);
+        }
+        /// <summary>
+        /// Initialisiert die ePass API.
+        /// </summary>
+        /// <param name="loggingOptions">loggingOptions Loggingfunktionen</param>
+        /// <param name="settings">settings Netzwerkeinstellungen</param>
+        public void InitializeFramework(LoggingOptions loggingOptions, ApiSettings settings)
+        {
+            // A null loggingOptions becomes an empty one with value 0. settings may be null, as in
+            // the overloads without settings.
+            InitializeCore(loggingOptions ?? new LoggingOptions(), settings);
+        }
+        /// <summary>
+        /// Initialisiert die ePass API.
+        /// </summary>
+        public void InitializeFramework()
+        {
+            // This uses default logging options with value 0 and no network settings, then replays
+            // the stored modes as the other overloads do.
+            InitializeCore(new LoggingOptions(), null);
+        }
+        /// <summary>
+        /// Initialisiert die ePass API.
+        /// </summary>
+        /// <param name="settings">Netzwerkeinstellungen</param>
+        public void InitializeFramework(ApiSettings settings)
+        {
+            // This uses default logging options with value 0, then replays the stored modes.
+            InitializeCore(new LoggingOptions(), settings);
+        }
+        /// <summary>
+        /// Shared body of all InitializeFramework overloads. The overloads decide how null
+        /// arguments are treated; the values given here go to the native layer unchanged.
+        /// </summary>
+        private void InitializeCore(LoggingOptions loggingOptions, ApiSettings settings)
+        {
+            EPassFunctions.Instance.InitializeFramework(OnLogging, loggingOptions, settings);
+            // The native layer is running from here on, even if pushing a mode below fails, so
+            // the flag is set before the replay. If the native initialization throws, the flag
+            // keeps its old value and nothing is replayed.
+            initialized = true;
             // The stored modes are pushed after initialization, so values assigned before
             // InitializeFramework take effect. If the terminal mode call throws, the passive mode is
             // not pushed and the exception reaches the caller.
@@ -154,48 +234,16 @@
             EPassFunctions.Instance.SetPassiveAuthenticationMode(passiveAuthenticationMode);
         }
         /// <summary>
-        /// Initialisiert die ePass API.
-        /// </summary>
-        /// <param name="loggingOptions">loggingOptions Loggingfunktionen</param>
-        /// <param name="settings">settings Netzwerkeinstellungen</param>
-        public void InitializeFramework(LoggingOptions loggingOptions, ApiSettings settings)
-        {
-            // A null loggingOptions becomes an empty one with value 0. settings may be null, as in
-            // the overloads without settings.
-            EPassFunctions.Instance.InitializeFramework(OnLogging, loggingOptions ?? new LoggingOptions(), settings);
-            EPassFunctions.Instance.SetTerminalAuthenticationMode(terminalAuthenticationMode);
-            EPassFunctions.Instance.SetPassiveAuthenticationMode(passiveAuthenticationMode);
-        }
-        /// <summary>
-        /// Initialisiert die ePass API.
-        /// </summary>
-        public void InitializeFramework()
-        {
-            // This uses default logging options with value 0 and no network settings, then replays
-            // the stored modes as the other overloads do.
-            EPassFunctions.Instance.InitializeFramework(OnLogging, new LoggingOptions(), null);
-            EPassFunctions.Instance.SetTerminalAuthenticationMode(terminalAuthenticationMode);
-            EPassFunctions.Instance.SetPassiveAuthenticationMode(passiveAuthenticationMode);
-        }
-        /// <summary>
-        /// Initialisiert die ePass API.
-        /// </summary>
-        /// <param name="settings">Netzwerkeinstellungen</param>
-        public void InitializeFramework(ApiSettings settings)
-        {
-            // This uses default logging options with value 0, then replays the stored modes.
-            EPassFunctions.Instance.InitializeFramework(OnLogging, new LoggingOptions(), settings);
-            EPassFunctions.Instance.SetTerminalAuthenticationMode(terminalAuthenticationMode);
-            EPassFunctions.Instance.SetPassiveAuthenticationMode(passiveAuthenticationMode);
-        }
-        /// <summary>
         /// Beendet die ePass API Nutzung, es darf anschließend keine ePass Funktion mehr aufgerufen werden.
         /// </summary>
         public void FinalizeFramework()
         {
             // Instance is not cleared here, so the same object and its stored modes remain
-            // reachable afterwards.
+            // reachable afterwards. The flag is cleared only after the native call returns, so
+            // a failing finalize leaves it unchanged. Modes assigned after a successful finalize
+            // are only stored and pushed by the next InitializeFramework call.
             EPassFunctions.Instance.FinalizeFramework();
+            initialized = false;
         }
         /// <summary>
         /// Antenne eines angeschlossenen Reader aktivieren
